The helpers for changing one axis of a position or one channel of a colour are patchy. World position has X, Y and Z setters. Local position can only be set or nudged on Y. Anchored position can be set but not nudged. Only a SpriteRenderer's alpha can be changed. UI Images and Texts cannot use the alpha helper at all. So callers fall back to the read-copy-assign pattern the file exists to hide. Every axis of world, local and anchored positions, and every colour channel of sprites and UI graphics, should be settable or adjustable in one call.

The file already states its purpose in the header: it is there for changing one axis of a position or one channel of a colour without the caller having to read the struct, change a field and assign it back. Position, localPosition, anchoredPosition and color are properties that return copies, so `transform.localPosition.x = 5` does not compile, and the helpers exist to hide that. The trouble is that the family has gaps.

For world space there are SetPositionX, SetPositionY and SetPositionZ, but nothing to move by an amount. For local space there is only SetLocalPositionY and AddLocalPositionY, with no X or Z. For the anchored position there are both setters but no adders. For colour there is a single SetColorA, and it takes a SpriteRenderer, so it cannot be used on a UI Image or Text even though the file is clearly used for UI as well: GetText, GetImage, GetButton and the anchored setters all deal with UI objects. A caller who wants to fade an Image or slide a panel on X in local space has to write the three-line copy-and-assign by hand.

I want to fill the grid rather than add one more special case. Every axis of world position and local position gets both a setter and an adder. The anchored position gets adders for X and Y to match its setters. Colour gets R, G, B and A setters for both SpriteRenderer and UI Graphic. That is one purpose, done across the file's own categories, and it keeps the naming scheme already in use (Set/Add + space + Position + axis, SetColor + channel).

For the UI colour I target Graphic rather than writing separate Image and Text overloads. Image and Text both derive from Graphic, and its color property is what they both expose. That means one overload per channel covers Image, Text, RawImage and anything else drawn by the UI, and it lives in UnityEngine.UI, which the file already imports, so no new using is needed. Adding a SetColorA overload on Graphic next to the SpriteRenderer one creates no ambiguity. SpriteRenderer is not a Graphic, so existing calls with a SpriteRenderer still bind to the same method and behave exactly as before.

The new setters follow the exact shape of the existing ones. Position setters build a new Vector3 from the two untouched axes of the current value and the new one. Colour setters copy color into a local, change one field and assign it back, which is the pattern SetColorA already uses and documents. Adders use `+=` with a vector that is zero on the other axes, as AddLocalPositionY already does; the compound assignment reads the property once and writes it once, so it is just as correct as the spelled-out form.

I am keeping world and local adders separate on purpose. AddPositionX moves an object by the amount in world units, whatever the parent's rotation and scale. AddLocalPositionX moves it by the amount in the parent's space, which is scaled and rotated with the parent. They give the same result only under an unrotated, unscaled parent. A comment on the world adder makes that explicit, because it is the easiest thing to get wrong when picking between them.

A worked example for local position: a Transform at localPosition (1, 2, 3). Today, setting local X to 5 means writing `t.localPosition = new Vector3(5, t.localPosition.y, t.localPosition.z)`; there is no helper. With the new lines, SetLocalPositionX(5) gives (5, 2, 3), SetLocalPositionZ(-1) then gives (5, 2, -1), and AddLocalPositionX(0.5f) then gives (5.5, 2, -1). SetLocalPositionY and AddLocalPositionY keep their bodies unchanged, so existing callers see exactly the same values.

For colour, take an Image whose color is (1, 1, 1, 1). Today `image.SetColorA(0.5f)` does not compile, because the only SetColorA takes a SpriteRenderer. With the Graphic overload it gives (1, 1, 1, 0.5). On a SpriteRenderer with color (1, 0, 0, 1), SetColorG(1) gives (1, 1, 0, 1), and SetColorA(0.25f) still gives (1, 1, 0, 0.25) as it does today.

For anchored position, a RectTransform at anchoredPosition (100, 40) gets (110, 40) from AddAnchoredPositionX(10) and (110, 30) from AddAnchoredPositionY(-10). I am not adding a Z variant, because anchoredPosition is a Vector2. The Z of a UI element lives in its localPosition, which the new local helpers now cover.

Edge cases: none of the colour setters clamp, and neither does the existing SetColorA. Color stores floats and accepts values outside 0 to 1, so I leave the value as given rather than changing behaviour for the alpha case alone. A caller passing 1.5 gets 1.5 stored, as before. Passing a null renderer or graphic throws when color is read, which matches how every other helper here treats a null receiver. I am not adding guards, since none of the existing methods have them. The adders with zero change nothing visible, though they still write the property back. That is probably harmless, but it still causes the usual change notification on a Transform, exactly as AddLocalPositionY does today.

Other places need to change with this. The header comment says "Setters for a single axis or the alpha" and lists only position, anchoredPosition and color as copies. It should describe the fuller set, mention localPosition among the properties that return copies, and say that colour covers UI graphics too. The comment inside SetPositionX points to SetLocalPositionY as the local counterpart. That is now misleading, because there is a whole group, so it should point to the SetLocalPosition and AddLocalPosition methods. The comment in SetColorA explaining why the copy is assigned back now applies to every colour setter. I leave it where it is and give the Graphic group a short note instead of repeating it on each method.

Nothing is renamed or removed. Every existing signature stays, with the same body, so code that calls SetPositionX, SetLocalPositionY, AddLocalPositionY, the anchored setters or SetColorA compiles and behaves as before. The only change a caller notices is that more calls now compile: the new axis methods, and SetColorA on an Image or Text.

A test should pin down that each setter changes only its own component and leaves the others bit-for-bit equal. For example, start a Transform at (1, 2, 3) under a parent at (10, 0, 0) with scale 2. Check that SetPositionX(4) gives world (4, y, z), SetLocalPositionX(4) gives local (4, 2, 3), AddPositionX(1) moves world X by exactly 1, and AddLocalPositionX(1) moves world X by 2. For colour, an Image starting at (0.1, 0.2, 0.3, 0.4) should read (0.9, 0.2, 0.3, 0.4) after SetColorR(0.9f), and similarly for each other channel. The same test should run on a SpriteRenderer, including the untouched SetColorA.

@@ -1,8 +1,10 @@
 /*
  * Small helpers for finding objects by name, reaching components, switching children on and off,
  * and changing one axis of a position or one channel of a colour. Lookups that walk the hierarchy
- * recurse through Transform's enumeration of direct children. Setters for a single axis or the
- * alpha read the current struct, change one part and write it back, because position,
+ * recurse through Transform's enumeration of direct children. Setters and adders cover every axis
+ * of the world position and the local position, X and Y of the anchored position, and every
+ * channel of the colour of a SpriteRenderer or of a UI Graphic such as Image or Text. They read the
+ * current struct, change one part and write it back, because position, localPosition,
  * anchoredPosition and color return copies.
  */
 namespace LansaNo
@@ -87,8 +89,8 @@
 
         public static void SetPositionX(this Transform self, float x)
         {
-            // This works on the world-space position; SetLocalPositionY below works in the
-            // parent's space instead.
+            // This works on the world-space position; the SetLocalPosition and AddLocalPosition
+            // methods below work in the parent's space instead.
             self.position = new Vector3(x, self.position.y, self.position.z);
         }
 
@@ -97,16 +99,43 @@
             self.position = new Vector3(self.position.x, y, self.position.z);
         }
 
+        public static void SetLocalPositionX(this Transform self, float x)
+        {
+            self.localPosition = new Vector3(x, self.localPosition.y, self.localPosition.z);
+        }
+
         public static void SetLocalPositionY(this Transform self, float y)
         {
             self.localPosition = new Vector3(self.localPosition.x, y, self.localPosition.z);
         }
 
+        public static void SetLocalPositionZ(this Transform self, float z)
+        {
+            self.localPosition = new Vector3(self.localPosition.x, self.localPosition.y, z);
+        }
+
         public static void SetPositionZ(this Transform self, float z)
         {
             self.position = new Vector3(self.position.x, self.position.y, z);
         }
 
+        public static void AddPositionX(this Transform self, float x)
+        {
+            // Moves by the amount in world units, whatever the parent's rotation and scale;
+            // AddLocalPositionX moves in the parent's space instead.
+            self.position += new Vector3(x, 0, 0);
+        }
+
+        public static void AddPositionY(this Transform self, float y)
+        {
+            self.position += new Vector3(0, y, 0);
+        }
+
+        public static void AddPositionZ(this Transform self, float z)
+        {
+            self.position += new Vector3(0, 0, z);
+        }
+
         public static void SetAnchoredPositionX(this RectTransform self, float x)
         {
             self.anchoredPosition = new Vector2(x, self.anchoredPosition.y);
@@ -115,6 +144,16 @@
         public static void SetAnchoredPositionY(this RectTransform self, float y)
         {
             self.anchoredPosition = new Vector2(self.anchoredPosition.x, y);
+        }
+
+        public static void AddAnchoredPositionX(this RectTransform self, float x)
+        {
+            self.anchoredPosition += new Vector2(x, 0);
+        }
+
+        public static void AddAnchoredPositionY(this RectTransform self, float y)
+        {
+            self.anchoredPosition += new Vector2(0, y);
         }
 
         public static RectTransform GetRectTransform(this GameObject self)
@@ -179,9 +218,40 @@
             }
         }
 
+        public static void AddLocalPositionX(this Transform self, float x)
+        {
+            self.localPosition += new Vector3(x, 0, 0);
+        }
+
         public static void AddLocalPositionY(this Transform self, float y)
         {
             self.localPosition += new Vector3(0, y, 0);
+        }
+
+        public static void AddLocalPositionZ(this Transform self, float z)
+        {
+            self.localPosition += new Vector3(0, 0, z);
+        }
+
+        public static void SetColorR(this SpriteRenderer self, float r)
+        {
+            var color = self.color;
+            color.r = r;
+            self.color = color;
+        }
+
+        public static void SetColorG(this SpriteRenderer self, float g)
+        {
+            var color = self.color;
+            color.g = g;
+            self.color = color;
+        }
+
+        public static void SetColorB(this SpriteRenderer self, float b)
+        {
+            var color = self.color;
+            color.b = b;
+            self.color = color;
         }
 
         public static void SetColorA(this SpriteRenderer self, float a)
@@ -192,5 +262,35 @@
             color.a = a;
             self.color = color;
         }
+
+        public static void SetColorR(this Graphic self, float r)
+        {
+            // Graphic is the base of Image and Text, so these cover every UI element; the copy
+            // is assigned back for the same reason as with SpriteRenderer.
+            var color = self.color;
+            color.r = r;
+            self.color = color;
+        }
+
+        public static void SetColorG(this Graphic self, float g)
+        {
+            var color = self.color;
+            color.g = g;
+            self.color = color;
+        }
+
+        public static void SetColorB(this Graphic self, float b)
+        {
+            var color = self.color;
+            color.b = b;
+            self.color = color;
+        }
+
+        public static void SetColorA(this Graphic self, float a)
+        {
+            var color = self.color;
+            color.a = a;
+            self.color = color;
+        }
     }
 }
